Every time the category tree is loaded it comes back fully open. Someone who has closed the branches they are not working on loses that arrangement on each reload and has to close them all again, which is tiresome with a deep set of categories. Reloading the same tree should leave closed branches closed, at every level. A category that was not in the tree before must still be easy to find, so the branches leading to it should open. A tree loaded for the first time should appear fully open, as it does today.

CaricaTreeView starts by calling Clear on the items of the tree it receives, then creates a new TreeViewItem for each category. Every root gets IsExpanded set to true, and treenodi does the same for every child at every depth. Whatever the user has closed is thrown away with the old nodes, and nothing reads it first. That is the whole cause: the information is there in the control at the moment the method is entered, and it is lost on the first statement.

The page that shows the tree calls CaricaTreeView with its own treeView1, and it probably does so again after a category is saved or deleted. When that happens the same control comes in with its old nodes still in place, so its state can be read just before Clear. I still have to check that the page does not empty the control itself first; if it did, the result would simply be the fully open tree of today.

I prefer reading the state from the control to keeping a set of closed Ids as a field of the view model. A field would need something to tell it about each opening and closing, which means event handlers in the page, and it could drift from what is on screen. Reading the nodes at reload needs no new argument from the caller, so the public signature stays as it is. The names already suit this: each node is called "Tree" plus its Id, which survives a rename of the category, whereas the header does not.

Restoring closed branches alone would create a new annoyance. If a user closes a branch and then adds a category beneath it, the new entry would be hidden after the reload and it would look as if the save had failed. So I record every node that was in the tree, not only the closed ones. A name missing from that record means a new category, and treenodi can report upwards that it met one, so each ancestor opens. This is why treenodi returns a bool and why IsExpanded is now decided after the children are built instead of before.

Take a root with Id 12 that the user has closed, with one child with Id 15. Under the present code a reload creates Tree12 with IsExpanded true and the branch springs open. With the new code the record holds Tree12 as false and Tree15 as true. On the rebuild Tree15 is known, so treenodi returns false for Tree12, and ImpostaEspansione leaves Tree12 closed.

Now suppose a category with Id 20 is created under 12 before that reload. Tree20 is not in the record, so it counts as new, treenodi returns true, and Tree12 is opened even though it was recorded as closed. A sibling root that is closed and holds nothing new stays closed. On the very first load the record is empty, every node counts as new, and every IsExpanded ends up true, which is exactly what happens today.

Leaves need some care. A node without children shows nothing when it is closed, yet its IsExpanded can still become false, for instance through a double click. If I took that at face value, a category could later receive existing children and keep them hidden for a reason the user never saw. LeggiStatoNodi therefore records a node with no items as open. The opposite case, a closed branch whose children all disappear, is harmless: it is rebuilt closed and empty, and counts as open at the next reload.

A category moved to another parent keeps its Id, so it is known and does not force its new parent open. I accept that, because keying the record on the parent as well would complicate it for a rarer case, and the user has just chosen the new parent. Entries for deleted categories stay in the record unused, and the record lives only for the duration of one call. I read the items through OfType, so anything in the control that is not a TreeViewItem is skipped instead of causing a cast error before Clear.

I leave the selection alone. Restoring it would raise the tree's selection event during the load, and the page probably reacts to that event, so it deserves its own decision. The printed list is built from the same tree, probably from the nodes and their headers whatever their state, so closed branches should still be printed; that is worth confirming by printing with a branch closed.

A test should load a tree of three levels into an empty control and find every node open, then close a middle node, reload and find only that node closed. It should then put a new category two levels beneath a closed root and expect both ancestors open while another closed root stays closed. A last case closes a childless node, gives it a child and expects it open. The comments on both tree methods have to change too, since they should describe what decides whether a node is open.

@@ -4,7 +4,8 @@
  * serves a tree view, an add/edit page and a merge dialog. Aggiungi or Modifica sets ItemCorrente
  * and NuovoItem and opens the page. Aggiorna or Cancella calls the provider and, on success,
  * reloads the list and closes the page. Save and delete commands are gated by checks on
- * validation, counter order clashes and child categories.
+ * validation, counter order clashes and child categories. Reloading the tree view keeps closed
+ * the branches that the user had closed.
  */
 using System;
 using System.Collections.Generic;
@@ -287,11 +288,16 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch. Roots are the categories with a null IdParent, sorted by
-        /// Descrizione; each is expanded, named "Tree" plus its Id and filled with children by
-        /// treenodi.
+        /// Descrizione; each is named "Tree" plus its Id and filled with children by treenodi.
+        /// Branches closed in the tree passed in stay closed, unless they now hold a new category;
+        /// on the first load every node is expanded.
         /// </summary>
         public void CaricaTreeView(Controlli.TreeView TreeGruppiMerceologici)
         {
+            // The state must be read before Clear, which discards the old nodes.
+            Dictionary<string, bool> statonodi = new Dictionary<string, bool>();
+            LeggiStatoNodi(TreeGruppiMerceologici.Items, statonodi);
+
             TreeGruppiMerceologici.Items.Clear();
 
             //carico i primi nodi
@@ -304,8 +310,8 @@
                     System.Windows.Controls.TreeViewItem treeitem = new System.Windows.Controls.TreeViewItem();
                     treeitem.Name = "Tree" + li.Id;
                     treeitem.Header = li.Descrizione;
-                    treeitem.IsExpanded = true;
-                    treenodi(treeitem, li.Id);
+                    bool contienenuovi = treenodi(treeitem, li.Id, statonodi);
+                    ImpostaEspansione(treeitem, contienenuovi, statonodi);
                     TreeGruppiMerceologici.Items.Add(treeitem);
                 }
 
@@ -317,19 +323,50 @@
 
         /// <summary>
         /// Depth-first: each child is filled with all its own descendants before it is attached to
-        /// li, and siblings are sorted by Descrizione at every level.
-        /// </summary>
-        private void treenodi(System.Windows.Controls.TreeViewItem li, int idparent)
-        {
+        /// li, and siblings are sorted by Descrizione at every level. Returns true when at least
+        /// one descendant was not in the tree before the reload.
+        /// </summary>
+        private bool treenodi(System.Windows.Controls.TreeViewItem li, int idparent, Dictionary<string, bool> statonodi)
+        {
+            bool nuovi = false;
+
             foreach (GruppiMerceologici.Model.GruppiMerceologici s in ListaGruppiMerceologici.Where(x => x.IdParent == idparent).OrderBy(o => o.Descrizione))
             {
                 System.Windows.Controls.TreeViewItem treeitem = new System.Windows.Controls.TreeViewItem();
                 treeitem.Name = "Tree" + s.Id;
                 treeitem.Header = s.Descrizione;
-                treeitem.IsExpanded = true;
-                treenodi(treeitem, s.Id);
+                bool contienenuovi = treenodi(treeitem, s.Id, statonodi);
+                if (ImpostaEspansione(treeitem, contienenuovi, statonodi))
+                    nuovi = true;
                 li.Items.Add(treeitem);
             }
+
+            return nuovi;
+        }
+
+        /// <summary>
+        /// Records for every node, by Name, whether it is open. A node without children counts as
+        /// open, because closing it hides nothing and the user cannot see that it is closed.
+        /// </summary>
+        private void LeggiStatoNodi(ItemCollection nodi, Dictionary<string, bool> statonodi)
+        {
+            foreach (System.Windows.Controls.TreeViewItem li in nodi.OfType<System.Windows.Controls.TreeViewItem>())
+            {
+                statonodi[li.Name] = li.IsExpanded || li.Items.Count == 0;
+                LeggiStatoNodi(li.Items, statonodi);
+            }
+        }
+
+        /// <summary>
+        /// Opens the node if it is new, if it leads to a new one or if it was open before the
+        /// reload. Returns true when the node is new or leads to a new one.
+        /// </summary>
+        private bool ImpostaEspansione(System.Windows.Controls.TreeViewItem treeitem, bool contienenuovi, Dictionary<string, bool> statonodi)
+        {
+            bool nuovi = contienenuovi || !statonodi.ContainsKey(treeitem.Name);
+            treeitem.IsExpanded = nuovi || statonodi[treeitem.Name];
+
+            return nuovi;
         }
 
 
